The two missile tests each repeat the same steps to fire a missile: press M for a frame, then search the plane's missiles for the one in flight and check that it exists. Firing a missile should be one shared step, so these tests and later ones read and behave alike.

Both MissileExplodesOnTheGroundLeavingACraterMark and MissileExplosionHidesItsFlamesOnlyOnceTheyAreGone fire the same way. They call Press(Keys.M), Step(1) and Release(Keys.M). They then declare a null Missile and loop over plane.missiles.missiles, keeping the last one whose isFired is set. Finally they call Assert.NotNull on it. That is about a dozen identical lines in each test, differing only in indentation because the second copy sits inside the two-shot loop. If the way a missile is launched or found changes, for example a different key or a different rule for which missile counts as fired, both copies have to be kept in step by hand.

I plan a small helper, FireMissile(Airplane plane), placed beside BlackTexels, the helper the crater test uses. It presses and releases M around a single frame, finds the fired missile with the same loop, asserts that it is not null and returns it. Each test then reads as one line, Missile missile = FireMissile(plane). I keep the press, step and release inside the helper rather than only factoring out the search, because every caller pairs the two and a frame must pass before isFired is set. MissileHomesOnAnEnemyAndDownsIt also presses M but never inspects the missile, so I leave it as it is. Routing it through the helper would add an assertion that the refactor does not ask for.

Behaviour stays the same. The helper steps exactly one frame at the default 1/30 s, as both tests do now. In the flame test's second shot it still picks whichever missile has isFired set after that frame, the same choice the inline loop makes. The NotNull check still fails at the same point. If no missile fires on the first shot, the test stops with the same assertion before it waits on the explosion.

Take shot 0 of the flame test. Today it runs Press, Step(1), Release, the search and Assert.NotNull inline, then reads the explosion field from that missile. Afterwards the same frame and the same search happen inside FireMissile and return the same instance. The surrounding comments about firing from high over the island with the nose down stay true.

@@ -182,18 +182,7 @@
 			plane.spinAircraft(new Vector3(1, 0, 0), -Geometry.DegreeToRadian(60), Vector3.Empty);
 			int marksBefore = BlackTexels();
 
-			Press(Keys.M);
-			Step(1);
-			Release(Keys.M);
-			Missile missile = null;
-			foreach (Missile m in plane.missiles.missiles)
-			{
-				if (m.isFired)
-				{
-					missile = m;
-				}
-			}
-			Assert.NotNull(missile);
+			Missile missile = FireMissile(plane);
 			Step(90);
 			Assert.True(BlackTexels() > marksBefore);
 		}
@@ -256,18 +245,7 @@
 				// High over the island with the nose 60 degrees down, as the ground test has it.
 				plane.theAPositon.Position = new Vector3(-100000, 100000, 0);
 				plane.vSpeed = Vector3.Empty;
-				Press(Keys.M);
-				Step(1);
-				Release(Keys.M);
-				Missile missile = null;
-				foreach (Missile m in plane.missiles.missiles)
-				{
-					if (m.isFired)
-					{
-						missile = m;
-					}
-				}
-				Assert.NotNull(missile);
+				Missile missile = FireMissile(plane);
 				Explosion explosion = (Explosion)typeof(Missile).GetField("explosion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(missile);
 				bool hidden = false;
 				for (int i = 0; i < 300 && missile.isFired; i++)
@@ -286,6 +264,26 @@
 				}
 				Assert.True(hidden && !missile.isFired, "shot " + shot);
 			}
+		}
+
+		/// <summary>
+		/// Fires a missile with M over one frame, as the player does, and returns the one in flight.
+		/// </summary>
+		Missile FireMissile(Airplane plane)
+		{
+			Press(Keys.M);
+			Step(1);
+			Release(Keys.M);
+			Missile fired = null;
+			foreach (Missile m in plane.missiles.missiles)
+			{
+				if (m.isFired)
+				{
+					fired = m;
+				}
+			}
+			Assert.NotNull(fired);
+			return fired;
 		}
 
 		int BlackTexels()
